Button locks can be set, but a caller can do little else with them. A lock can never be removed, so a mode cannot go back to "never set": writing false is a real "unlocked" value, not the same thing. There is no way to read all locks at once, short of asking each mode in turn. Nothing tells a UI or other listener that a lock changed. Callers should be able to forget one lock or all of them, get a consistent copy of the current locks, and be notified whenever a lock actually changes or is cleared.

Today the button locks are a private `Dictionary<ButtonLockMode, bool>` with a `lock` on the dictionary itself. The public surface has two methods. `SetButtonLock` writes the value under the lock and always answers Succeeded. `GetButtonLock` answers Succeeded with the stored value, or Failed with false for a mode that was never written. So each mode has three states: never set, set to false, and set to true. A caller can reach the last two from any state, but once a mode is written it can never return to the first.

That matters because "never set" and "unlocked" are not the same to the code. `GetButtonLock` tells them apart by its return value. The comment in `SetButtonLock` says the locks reach selector 8 on the next refresh, so products probably read them through `GetButtonLock` during `UpdateSelfInfoExtend`. A product may then treat a Failed mode differently from one that answers Succeeded with false. A caller that wants to hand a mode back to whatever the product does by default has no way to say so.

The other two gaps are about observing state. A settings screen that shows every lock has to call `GetButtonLock` once per mode. Each call takes and drops the lock separately, so a refresh on another thread can change a lock between two calls, and the screen shows a mix that never existed. There is also no notification. Anything that shows lock state has to poll, even though every change goes through this one class and the class knows exactly when a value really changes.

I will add one small, connected set of features to the Button Lock region. `ClearButtonLock(mode)` forgets one mode. It answers Succeeded when the mode held a lock and Failed when it did not, which matches how `GetButtonLock` reports a missing mode. `ClearButtonLocks()` forgets all of them. `GetButtonLocks()` returns a new dictionary copied while the lock is held. A public `ButtonLockChanged` event, raised through a protected virtual `OnButtonLockChanged`, reports each real change. The event argument is a small `ButtonLockChangedEventArgs` carrying the mode, whether the mode is still set, and the locked value. It sits in the same namespace right after the class, and since `EventArgs` and `EventHandler<T>` come from `System`, the file gains a `using System;`.

I considered letting a caller clear a lock by passing a nullable value to `SetButtonLock`. That would change a signature that existing callers already use, and the lines that call `camera.SetButtonLock(ButtonLockMode.Filter, true)` must compile unchanged. A separate method keeps `SetButtonLock` exactly as callers know it. I also considered exposing the live dictionary as a read-only view. But any reader would then be reading it without the lock while `SetButtonLock` writes under it. That is a race the current design avoids, so a copy is the safe choice.

The event is raised outside the lock. C#'s `lock` is reentrant on the same thread, so a handler calling back into `GetButtonLock` would not deadlock by itself. The real issue is that a handler is arbitrary code. If it ran inside the lock, it would hold the lock for its whole run and stall any other thread, such as a refresh timer calling `GetButtonLock`. So each method decides under the lock what changed, releases it, and only then raises the event. For `ClearButtonLocks` that means copying the keys into a list before clearing, then raising one event per mode in that list.

`SetButtonLock` raises the event only when something actually changes. That is the case when the mode was never set, or when it held the opposite value. Writing the same value again stays silent, so a caller that re-applies its settings on every tick does not flood listeners. The return value stays Succeeded in every case, exactly as now, and the stored value is written the same way. The existing comment stays true, and I will extend it to say that a repeated value raises nothing.

For a cleared mode the event carries `IsSet` false and `IsLocked` false. That mirrors what `GetButtonLock` will then report: Failed with false. A listener that only cares about the locked flag can read `IsLocked` and get the same answer as before, and one that needs the three-state view can check `IsSet`. The comment inside `GetButtonLock` currently explains the Failed answer only for a mode never set. It now also covers a mode that was cleared, or it would become incomplete.

Here is an example. Suppose a caller runs `SetButtonLock(Filter, true)` twice, then `ClearButtonLock(Filter)`, then `GetButtonLock(Filter, out v)`. Today the two sets answer Succeeded, there is no clear, and the get answers Succeeded with true. With the new lines, the first set answers Succeeded and raises one event with Filter, IsSet true, IsLocked true. The second set answers Succeeded and raises nothing. The clear answers Succeeded and raises Filter, IsSet false, IsLocked false. The get then answers Failed with `v` false, the same as a camera on which Filter was never touched.

A second example: on a fresh camera, `ClearButtonLock(Focus)` answers Failed and raises nothing, because `Remove` returns false. If the caller then sets Rotate to false and Filter to true, `GetButtonLocks()` returns a dictionary with exactly those two entries. Calling `ClearButtonLocks()` after that raises two events, one for Rotate and one for Filter, in the order the dictionary enumerated its keys. A later `GetButtonLocks()` returns an empty dictionary, and the copy taken earlier still holds its two entries.

The edge cases mostly come from ordering. Because events are raised after the lock is released, a listener can see an event whose state has already been replaced by a newer set from another thread. The event describes the transition that happened, not a promise about the current state. A listener that needs current truth should call `GetButtonLock` or `GetButtonLocks`, and I will say so in the event's summary only as far as the code guarantees it: raised after the change, outside the lock. A handler that throws will propagate out of `SetButtonLock` or the clear methods after the state is already stored. I leave that as it is, since that is ordinary .NET event behaviour and the file adds no other error handling.

One thing still needs checking in the products. If a product's refresh writes selector 8 only for modes that answer Succeeded, a cleared lock may stay in effect on the device until something else overwrites it. Products probably build the whole selector from all modes, treating Failed as unlocked, but that has to be confirmed per product. The in-memory behaviour here does not depend on it, and the file header will mention the new clear, copy and notification abilities so its summary of the button locks stays accurate.

Tests should pin down several things. The first set of a mode raises one event with the right mode and values, and a repeated identical set raises none. `ClearButtonLock` on a set mode answers Succeeded, raises an event with IsSet false, and makes `GetButtonLock` answer Failed again. On an unset mode it answers Failed and raises nothing. `ClearButtonLocks` raises one event per previously set mode and leaves `GetButtonLocks` empty. The dictionary `GetButtonLocks` returns is unaffected by later sets. Existing assertions, such as an unset Focus lock not answering Succeeded and a set Rotate lock answering Succeeded, keep holding because the get path and the set return value do not change.

@@ -2,8 +2,10 @@
  * Holds what every camera model shares: its name and path, a capability table that products fill,
  * in-memory button locks, and default controls that answer Unsupported with zeroed outputs. Create
  * picks the product class for a camera type. Products override the controls and the refresh hook
- * that UpdateSelfInfo calls. Button locks live only here, guarded by a lock on their dictionary.
+ * that UpdateSelfInfo calls. Button locks live only here, guarded by a lock on their dictionary;
+ * callers can clear them, take a copy of them, and hear of each change through ButtonLockChanged.
  */
+using System;
 using System.Collections.Generic;
 using CameraKit.Core.CameraUvc.Products;
 
@@ -24,6 +26,13 @@
 		public Dictionary<Capability, bool> SupportCapability { get; } = new Dictionary<Capability, bool>();
 
 		private readonly Dictionary<ButtonLockMode, bool> ButtonLocks = new Dictionary<ButtonLockMode, bool>();
+
+		/// <summary>
+		/// Raised after a button lock takes a new value or is cleared. It runs outside the lock on
+		/// the lock table, so by the time a handler runs another thread may already have changed
+		/// the lock again; read GetButtonLock or GetButtonLocks for the current state.
+		/// </summary>
+		public event EventHandler<ButtonLockChangedEventArgs> ButtonLockChanged;
 		private protected bool PreviousIsFocusPressed;
 
 		protected IcCamera(string deviceName, string devicePath)
@@ -136,8 +145,8 @@
 		{
 			lock (ButtonLocks)
 			{
-				// A mode never set answers Failed with value false, the default TryGetValue
-				// leaves.
+				// A mode never set, or one cleared since, answers Failed with value false, the
+				// default TryGetValue leaves.
 				if (ButtonLocks.TryGetValue(mode, out value))
 					return CommandReturnValue.Succeeded;
 			}
@@ -148,11 +157,66 @@
 		public CommandReturnValue SetButtonLock(ButtonLockMode mode, bool value)
 		{
 			// Only memory changes here, so this always succeeds even with no device attached; the
-			// tests see the locks reach selector 8 on the next refresh.
-			lock (ButtonLocks)
+			// tests see the locks reach selector 8 on the next refresh. Writing the value a mode
+			// already holds raises no ButtonLockChanged.
+			bool changed;
+			lock (ButtonLocks)
+			{
+				changed = !ButtonLocks.TryGetValue(mode, out var previous) || previous != value;
 				ButtonLocks[mode] = value;
+			}
+
+			if (changed)
+				OnButtonLockChanged(new ButtonLockChangedEventArgs(mode, true, value));
 
 			return CommandReturnValue.Succeeded;
+		}
+
+		/// <summary>
+		/// Forgets the lock for one mode, so GetButtonLock answers Failed for it again as for a
+		/// mode never set. Answers Failed, and raises nothing, when the mode held no lock.
+		/// </summary>
+		public CommandReturnValue ClearButtonLock(ButtonLockMode mode)
+		{
+			bool removed;
+			lock (ButtonLocks)
+				removed = ButtonLocks.Remove(mode);
+
+			if (!removed)
+				return CommandReturnValue.Failed;
+
+			OnButtonLockChanged(new ButtonLockChangedEventArgs(mode, false, false));
+			return CommandReturnValue.Succeeded;
+		}
+
+		/// <summary>
+		/// Forgets every lock and raises ButtonLockChanged once for each mode that held one.
+		/// </summary>
+		public void ClearButtonLocks()
+		{
+			List<ButtonLockMode> cleared;
+			lock (ButtonLocks)
+			{
+				cleared = new List<ButtonLockMode>(ButtonLocks.Keys);
+				ButtonLocks.Clear();
+			}
+
+			foreach (var mode in cleared)
+				OnButtonLockChanged(new ButtonLockChangedEventArgs(mode, false, false));
+		}
+
+		/// <summary>
+		/// A copy of the locks set so far, taken under the lock; later changes do not reach it.
+		/// </summary>
+		public Dictionary<ButtonLockMode, bool> GetButtonLocks()
+		{
+			lock (ButtonLocks)
+				return new Dictionary<ButtonLockMode, bool>(ButtonLocks);
+		}
+
+		protected virtual void OnButtonLockChanged(ButtonLockChangedEventArgs e)
+		{
+			ButtonLockChanged?.Invoke(this, e);
 		}
 		#endregion
 
@@ -160,4 +224,22 @@
 		protected abstract CommandReturnValue CommonGetButtonStatus(short commandIndex, short bitIndex, out bool isPressed);
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes one button lock change. IsSet is false when the lock was cleared, and IsLocked
+	/// is then false too, matching what GetButtonLock reports for that mode.
+	/// </summary>
+	public sealed class ButtonLockChangedEventArgs : EventArgs
+	{
+		public ButtonLockMode Mode { get; }
+		public bool IsSet { get; }
+		public bool IsLocked { get; }
+
+		public ButtonLockChangedEventArgs(ButtonLockMode mode, bool isSet, bool isLocked)
+		{
+			Mode = mode;
+			IsSet = isSet;
+			IsLocked = isLocked;
+		}
+	}
 }
